The default bodies for the "no approver allocated" e-mail and the account activation e-mail contain named tokens in braces, but nothing next to the texts puts the values in. Every sender has to spell the token names again, and one misspelling sends a raw token to a reader. Let callers get these bodies filled in, whether they start from the default or from a body of their own with the same tokens. User names and portal addresses should read exactly as written, and the activation button should stay markup. Unknown names in braces stay. Existing texts must not change.

NoApproverAllocatedMessage and SystemEmailDefaultText13 are not finished texts. The first carries {username}, the second carries {portalUrl} and {activateButton}, and the header comment leaves it to the sending code to replace them. The names exist only inside two string literals, so whoever sends one of these e-mails has to write the token again as a literal of their own. The compiler cannot connect the two. If a sender looks for {userName}, the replacement finds nothing, raises nothing, and the reader gets the braces.

The comments already show that this is delicate. One warns that string.Format would throw on {username}, the other explains that the button token sits after the paragraph. That is a contract stated in prose, and the class that owns the wording is the natural place to carry it out. So I want each token name written once, used both to build the text and to fill it, with one method per body whose parameters say which values that body needs.

I considered switching to numbered placeholders so that string.Format would work. That changes the text existing senders search through, and it would probably break bodies that portals have already saved with the named tokens. I also considered only publishing the token names as constants. That removes the spelling risk, but every sender would still repeat the replacing and would have to know which values are plain text and which are markup. Methods that take a body and its values settle both questions, and since the body is a parameter, a customised body with the same tokens works as well as the default.

The two properties have to keep their names and their exact values. Joining literals with private constants gives the same string at compile time, so NoApproverAllocatedMessage still returns "<p>User {username} placed an order, but no approver is allocated to them.</p>", and code that replaces the token itself carries on as before. PortalManager creates an instance of Website although these texts are static, which probably means it reads them by name through reflection; I have to check that. It is one more reason to add methods and private fields and not new string properties, because a walk over the properties then finds the same set.

For filling I prefer one pass over the body to a chain of Replace calls. In a chain, a value put in early is searched again by the later steps, so button markup that happened to contain {portalUrl} would be altered or not depending on the order. A regular expression that matches a name of letters in braces, with a lookup for each match, only ever looks at the body itself. A match the lookup does not know goes back as it stands, so other brace names in a customised body survive and a misspelt one remains easy to see. The lookup is case-sensitive, which agrees with tokens being exact names.

The bodies are HTML, so the kind of value matters. A user name and a portal address are plain text and are encoded, so that they show as they were typed. The button is markup by nature and has to go in untouched, or the reader would see tags where a button belongs. A caller who encodes the user name beforehand would get it encoded twice, so the method comments need to say which form each argument takes.

Take the user name R&D. Today a caller reads the body with {username} still in it and has to do the rest. With the new method, the default body and R&D give "<p>User R&amp;D placed an order, but no approver is allocated to them.</p>", which a mail program shows as R&D. For the activation body, the portal value "Print Portal" and the button "<b>Go</b>" give "<p>Welcome to Print Portal. Please activate your account with the button below.</p><b>Go</b>", with the button still after the paragraph.

Besides the code, the header comment has to stop saying that the sending code alone does the replacing, and the two comments on the bodies should point to the methods. The encoding comes from WebUtility in System.Net, which needs .NET Framework 4 or later; the project probably targets that, but it is worth confirming before the build. No sender changes by itself here, so moving senders over to the methods is separate work.

Tests should pin the two default bodies character for character, since other code searches them. Beyond that I want the two examples above, a body that uses {username} twice, a body with an unknown name in braces that comes back unchanged, and button markup containing {portalUrl} that is not filled a second time.

@@ -2,8 +2,13 @@
  * Adds to the partial Website class the wording of the admin pages for new users, the e-mail
  * template, custom e-mail settings, order approval and template permissions. Most of these are
  * labels or status messages. A few are default e-mail subjects and HTML bodies with named tokens
- * in braces, which the sending code replaces before an e-mail goes out.
+ * in braces. The Fill methods put the values in, both for the default bodies and for other bodies
+ * with the same tokens; code that replaces the tokens itself can go on reading the plain texts.
  */
+using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
+
 namespace Zalrivex.Skyline.Translations
 {
     /// <summary>
@@ -11,6 +16,18 @@
     /// </summary>
     public partial class Website
     {
+        /// <summary>
+        /// Token names of the default e-mail bodies; bodies written elsewhere may hold them too, so
+        /// their spelling must stay as it is.
+        /// </summary>
+        private const string UsernameToken = "{username}";
+        private const string PortalUrlToken = "{portalUrl}";
+        private const string ActivateButtonToken = "{activateButton}";
+        /// <summary>
+        /// Matches any name in braces, whether or not the body at hand has a value for it.
+        /// </summary>
+        private static readonly Regex TokenPattern = new Regex(@"\{[A-Za-z]+\}");
+
         public static string EmailSentToNewUser { get { return "An e-mail with the sign-in details has been sent to the new user."; } }
         public static string EmailNotSentToNewUser { get { return "The e-mail to the new user could not be sent."; } }
         /// <summary>
@@ -60,17 +77,38 @@
         public static string OrderSentToApprovers { get { return "Your order has been sent for approval."; } }
         public static string NoApproverAllocatedSubject { get { return "No approver allocated"; } }
         /// <summary>
-        /// Default body for an order whose user has no approver; {username} is a named token, so it
-        /// must be replaced by name rather than through string.Format, which would throw on it.
+        /// Default body for an order whose user has no approver; {username} is a named token, to be
+        /// filled by FillNoApproverAllocatedMessage and not by string.Format, which would throw on it.
         /// </summary>
-        public static string NoApproverAllocatedMessage { get { return "<p>User {username} placed an order, but no approver is allocated to them.</p>"; } }
+        public static string NoApproverAllocatedMessage { get { return "<p>User " + UsernameToken + " placed an order, but no approver is allocated to them.</p>"; } }
+        /// <summary>
+        /// Fills the default body above, or another HTML body with the same token. The user name is
+        /// plain text and is encoded here.
+        /// </summary>
+        public static string FillNoApproverAllocatedMessage(string body, string username)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values.Add(UsernameToken, WebUtility.HtmlEncode(username));
+            return FillTokens(body, values);
+        }
         public static string SystemEmailDefaultSubject13 { get { return "Please activate your account"; } }
         /// <summary>
         /// Pairs with SystemEmailDefaultSubject13 through the shared suffix, which callers must use
-        /// exactly; {portalUrl} and {activateButton} are replaced by name, and the button token
-        /// comes after the paragraph, so the button follows the text.
+        /// exactly; FillSystemEmailText13 fills {portalUrl} and {activateButton}, and the button
+        /// token comes after the paragraph, so the button follows the text.
         /// </summary>
-        public static string SystemEmailDefaultText13 { get { return "<p>Welcome to {portalUrl}. Please activate your account with the button below.</p>{activateButton}"; } }
+        public static string SystemEmailDefaultText13 { get { return "<p>Welcome to " + PortalUrlToken + ". Please activate your account with the button below.</p>" + ActivateButtonToken; } }
+        /// <summary>
+        /// Fills the default body above, or another HTML body with the same tokens. The portal
+        /// address is plain text and is encoded here; the button is HTML and goes in as given.
+        /// </summary>
+        public static string FillSystemEmailText13(string body, string portalUrl, string activateButton)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values.Add(PortalUrlToken, WebUtility.HtmlEncode(portalUrl));
+            values.Add(ActivateButtonToken, activateButton);
+            return FillTokens(body, values);
+        }
         /// <summary>
         /// TemplatesMustBeAssigned and AllUsersSeeAllTemplates word the two opposite choices for
         /// who sees the templates.
@@ -80,5 +118,18 @@
         public static string TemplatePermissions { get { return "Template permissions"; } }
         public static string Templates { get { return "Templates"; } }
         public static string Folders { get { return "Folders"; } }
+
+        /// <summary>
+        /// Replaces the known tokens in a single pass, so that a value which itself contains a token
+        /// is not filled again; names in braces without a value stay as they are.
+        /// </summary>
+        private static string FillTokens(string body, Dictionary<string, string> values)
+        {
+            return TokenPattern.Replace(body, delegate(Match match)
+            {
+                string value;
+                return values.TryGetValue(match.Value, out value) ? value : match.Value;
+            });
+        }
     }
 }
